Switching the interface language leaves the configuration windows half translated and sometimes broken. Labels and group boxes nested deeper than two levels inside a form keep the old language. Combo boxes are only rebuilt when they sit exactly one level down, and every rebuilt box loses its current selection. A caption with no resource entry is blanked, and a combo item with no entry makes the whole relabelling fail partway.

Switching language should relabel every open window completely at any depth. It should keep each combo box's selection and never blank or crash on a missing translation.

Today adjustCulture does two different jobs. First it assigns the menu, toolbar and form captions one by one, straight from m_resourceManager.GetString. Then it walks Application.OpenForms with two nested foreach loops. The outer loop relabels Label and GroupBox controls that sit directly on a form. The inner loop relabels the same kinds one level down and rebuilds ComboBox item lists at that level only. Anything deeper is never reached: a label in a panel in a group box, or a combo box in a group box in a tab page. After a language switch those controls keep their old text, and the settings pages end up in two languages at once.

Combo boxes have a second problem: where they are handled depends on position. A combo box placed directly on a form is in the outer loop, which only checks Label and GroupBox, so its items are never translated. The same box one level down is translated. Nothing in the code makes that difference meaningful; it falls out of the loop structure.

The missing-key handling is also harmful. GetString returns null for a key that exists in no resource set. Assigning that null to Text blanks the caption, so a label that was never added to the resources turns empty the moment the user picks a language. Combo boxes are worse. The code clears Items and then calls Items.Add with whatever GetString returned, and ComboBox.ObjectCollection.Add throws ArgumentNullException for null. Say a box named cbMode holds three items and the resources define "cbMode0" and "cbMode1" but not "cbMode2". The box ends with two items, and the exception leaves adjustCulture before the rest of the walk. The other forms are then left untranslated, and OnRaiseLoadAllEvents is never raised. Because the constructor calls adjustCulture, the same gap can also break construction of the form.

Finally, Items.Clear resets SelectedIndex to -1 and nothing restores it. If cbMode shows its second entry (index 1) and the user switches to es-ES, it comes back empty even though the device setting has not changed.

I want one relabelling routine that works at any depth and treats every control the same wherever it sits. I will replace the nested loops with a recursive method that takes a Control.ControlCollection. For each child it applies the Label/GroupBox rule or the ComboBox rule, then descends into the child's own controls when HasChildren is true. The outer foreach over Application.OpenForms stays, and it simply hands each form's Controls to that method.

One trap comes with recursion. An MDI parent carries an MdiClient control whose children are the MDI child forms, such as the General window this form opens. The OpenForms loop already visits those forms, so descending into them from the parent would relabel them twice. The recursive method therefore skips any control that is itself a Form. This matches what happens now: the old inner loop saw those forms only as children of MdiClient, and they are neither labels, group boxes nor combo boxes.

For missing keys I prefer a small lookup helper that takes a key and a fallback and returns the fallback when GetString gives null or the key is empty. Every caller passes the text the control already shows, so a missing translation keeps the current caption instead of blanking it. I could instead skip the assignment at each call site when the result is null. That would spread a null check over some forty lines, and the fallback form keeps each assignment on one line as it is now. The explicit menu and toolbar captions, the form title and the three cached download strings all go through the helper. That covers all of them, including the tsbHVACCmd caption keyed as "tsbHVAC", whose key I keep unchanged. Wherever a key exists, the result is exactly what GetString returns today.

The combo rebuild moves into its own method. It copies the old items into an object array with Items.CopyTo before clearing, then adds back the translated string for each index. When the key "name + i" is missing, it adds the old item at that index instead of null. The item count and order stay the same, and no null ever reaches Items.Add. It also records SelectedIndex before clearing and restores it when the index was valid, meaning zero or more and below the original count.

Two edge cases need explicit handling. A box with no items is left alone, as before, since the old code added nothing back for a count of zero. A box bound through DataSource cannot have its Items cleared without an exception, so the method returns early for those and leaves the binding in charge. BeginUpdate and EndUpdate wrap the clear-and-refill so the dropdown does not repaint for each item, with EndUpdate in a finally block.

Restoring SelectedIndex raises SelectedIndexChanged once more, with the index the user already had. The old code did not raise it for the reset to -1, so handlers now see a selection event during a language switch that they did not see before. OnRaiseLoadAllEvents still runs last, after the whole walk. Its handlers, such as LoadGeneralSettings in the General window, probably reselect values from the device anyway, so the restore mainly matters for boxes that no load handler touches. The comment above that call stays true: every caption and combo list has been replaced before it fires.

Nothing outside adjustCulture changes shape. adjustCulture keeps its name and signature, since another part of the form calls it from its menu handlers, and the constructor still calls it after InitializeComponent. The resource keys stay as they are: a control's Name for labels and group boxes, and Name plus the zero-based index for combo items. No resource file needs to change. The summary comment on adjustCulture currently says a missing key leaves the caption blank, which will no longer be true, so I will rewrite it. I will also update the comment on the menu captions to mention the fallback.

Two examples show the difference. Take a label lblSupply inside a panel inside a group box on the General form, with "lblSupply" present in the Spanish resources. Switching to es-ES leaves it in English today, because it is at the third level; with the recursive walk it reads the Spanish text. Take cbMode from above, with index 1 selected and "cbMode2" missing. Today the switch throws partway through the refill and leaves the box with two items and no selection. With the new code the box holds the translated "cbMode0" and "cbMode1", keeps its original third item, and still shows index 1.

A test should cover these cases. A label three levels deep gets its text from the resources. A label whose Name has no resource entry keeps its previous text. A combo box directly on a form is translated. A combo box with a missing item key keeps its item count and the old text at that index without throwing. A selected index survives a switch from en-US to es-ES and back. A data-bound combo box is left untouched. Running adjustCulture twice in a row should also give the same captions both times, since every step depends only on the current culture and the existing text.

@@ -186,115 +186,167 @@
         /// <summary>
         /// Relabels the whole UI for the current UI culture. ResourceManager.GetString resolves
         /// each key through CurrentUICulture with fallback to the neutral resources, and returns
-        /// null for a key that exists in none, leaving that caption blank. Re-running it after a
-        /// culture change is what switches the language.
+        /// null for a key that exists in none; such a caption keeps the text it already shows
+        /// instead of being blanked. Controls on every open form are visited at any nesting depth.
+        /// Re-running it after a culture change is what switches the language.
         /// </summary>
         private void adjustCulture()
         {
             // Menu item captions are keyed by the item's own name, except where a key is spelled
-            // out differently, such as tsbHVACCmd using "tsbHVAC".
-            this.tsmiFile.Text = this.m_resourceManager.GetString("tsmiFile");
-            this.tsmiEdit.Text = this.m_resourceManager.GetString("tsmiEdit");
-            this.tsmiHelp.Text = this.m_resourceManager.GetString("tsmiHelp");
-            this.tsmiOpenFile.Text = this.m_resourceManager.GetString("tsmiOpenFile");
-            this.tsmiSaveFile.Text = this.m_resourceManager.GetString("tsmiSaveFile");
-            this.tsmiExit.Text = this.m_resourceManager.GetString("tsmiExit");
-            this.tsmiLang.Text = this.m_resourceManager.GetString("tsmiLang");
-            this.tsmiAbout.Text = this.m_resourceManager.GetString("tsmiAbout");
+            // out differently, such as tsbHVACCmd using "tsbHVAC". Each caption passes its current
+            // text as the fallback, so a key missing from every resource set leaves it unchanged.
+            this.tsmiFile.Text = GetCaption("tsmiFile", this.tsmiFile.Text);
+            this.tsmiEdit.Text = GetCaption("tsmiEdit", this.tsmiEdit.Text);
+            this.tsmiHelp.Text = GetCaption("tsmiHelp", this.tsmiHelp.Text);
+            this.tsmiOpenFile.Text = GetCaption("tsmiOpenFile", this.tsmiOpenFile.Text);
+            this.tsmiSaveFile.Text = GetCaption("tsmiSaveFile", this.tsmiSaveFile.Text);
+            this.tsmiExit.Text = GetCaption("tsmiExit", this.tsmiExit.Text);
+            this.tsmiLang.Text = GetCaption("tsmiLang", this.tsmiLang.Text);
+            this.tsmiAbout.Text = GetCaption("tsmiAbout", this.tsmiAbout.Text);
             // The form's title bar text comes from the "formName" key.
-            this.Text = this.m_resourceManager.GetString("formName");
-            this.tsbGeneral.Text = this.m_resourceManager.GetString("tsbGeneral");
-            this.tsbMeasuredValues.Text = this.m_resourceManager.GetString("tsbMeasuredValues");
-            this.tsbHVACCmd.Text = this.m_resourceManager.GetString("tsbHVAC");
-            this.tsbHVACSetpoints.Text = this.m_resourceManager.GetString("tsbHVACSetpoints");
-            this.tsbCO2.Text = this.m_resourceManager.GetString("tsbCO2");
-            this.tsbVOC.Text = this.m_resourceManager.GetString("tsbVOC");
-            this.tsbHumidity.Text = this.m_resourceManager.GetString("tsbHumidity");
-            this.tsbRadon.Text = this.m_resourceManager.GetString("tsbRadon");
-            this.tsbDust.Text = this.m_resourceManager.GetString("tsbDust");
-            this.tsbOzone.Text = this.m_resourceManager.GetString("tsbOzone");
+            this.Text = GetCaption("formName", this.Text);
+            this.tsbGeneral.Text = GetCaption("tsbGeneral", this.tsbGeneral.Text);
+            this.tsbMeasuredValues.Text = GetCaption("tsbMeasuredValues", this.tsbMeasuredValues.Text);
+            this.tsbHVACCmd.Text = GetCaption("tsbHVAC", this.tsbHVACCmd.Text);
+            this.tsbHVACSetpoints.Text = GetCaption("tsbHVACSetpoints", this.tsbHVACSetpoints.Text);
+            this.tsbCO2.Text = GetCaption("tsbCO2", this.tsbCO2.Text);
+            this.tsbVOC.Text = GetCaption("tsbVOC", this.tsbVOC.Text);
+            this.tsbHumidity.Text = GetCaption("tsbHumidity", this.tsbHumidity.Text);
+            this.tsbRadon.Text = GetCaption("tsbRadon", this.tsbRadon.Text);
+            this.tsbDust.Text = GetCaption("tsbDust", this.tsbDust.Text);
+            this.tsbOzone.Text = GetCaption("tsbOzone", this.tsbOzone.Text);
             // These three strings are cached in fields rather than shown on controls, so they only
             // change language when adjustCulture runs again.
-            this.dlSettings = this.m_resourceManager.GetString("downloadMessage");
-            this.dlSuccess = this.m_resourceManager.GetString("settingsDownloaded");
-            this.dlCaption = this.m_resourceManager.GetString("downloadCaption");
-            this.tsmiTools.Text = this.m_resourceManager.GetString("tsmiTools");
-            this.tsmiShowDesc.Text = this.m_resourceManager.GetString("tsmiShowDesc");
-            this.tsmiDownloadSettings.Text = this.m_resourceManager.GetString("tsmiDownloadSettings");
-            this.tsbMixedVent.Text = this.m_resourceManager.GetString("tsbMixedVent");
+            this.dlSettings = GetCaption("downloadMessage", this.dlSettings);
+            this.dlSuccess = GetCaption("settingsDownloaded", this.dlSuccess);
+            this.dlCaption = GetCaption("downloadCaption", this.dlCaption);
+            this.tsmiTools.Text = GetCaption("tsmiTools", this.tsmiTools.Text);
+            this.tsmiShowDesc.Text = GetCaption("tsmiShowDesc", this.tsmiShowDesc.Text);
+            this.tsmiDownloadSettings.Text = GetCaption("tsmiDownloadSettings", this.tsmiDownloadSettings.Text);
+            this.tsbMixedVent.Text = GetCaption("tsbMixedVent", this.tsbMixedVent.Text);
             
             // Captions for the ten sensor toolbar buttons, one resource key per button.
-            tsbEnOceanSens1.Text = m_resourceManager.GetString("tsbEnOceanSens1");
-            tsbEnOceanSens2.Text = m_resourceManager.GetString("tsbEnOceanSens2");
-            tsbEnOceanSens3.Text = m_resourceManager.GetString("tsbEnOceanSens3");
-            tsbEnOceanSens4.Text = m_resourceManager.GetString("tsbEnOceanSens4");
-            tsbEnOceanSens5.Text = m_resourceManager.GetString("tsbEnOceanSens5");
-            tsbEnOceanSens6.Text = m_resourceManager.GetString("tsbEnOceanSens6");
-            tsbEnOceanSens7.Text = m_resourceManager.GetString("tsbEnOceanSens7");
-            tsbEnOceanSens8.Text = m_resourceManager.GetString("tsbEnOceanSens8");
+            tsbEnOceanSens1.Text = GetCaption("tsbEnOceanSens1", tsbEnOceanSens1.Text);
+            tsbEnOceanSens2.Text = GetCaption("tsbEnOceanSens2", tsbEnOceanSens2.Text);
+            tsbEnOceanSens3.Text = GetCaption("tsbEnOceanSens3", tsbEnOceanSens3.Text);
+            tsbEnOceanSens4.Text = GetCaption("tsbEnOceanSens4", tsbEnOceanSens4.Text);
+            tsbEnOceanSens5.Text = GetCaption("tsbEnOceanSens5", tsbEnOceanSens5.Text);
+            tsbEnOceanSens6.Text = GetCaption("tsbEnOceanSens6", tsbEnOceanSens6.Text);
+            tsbEnOceanSens7.Text = GetCaption("tsbEnOceanSens7", tsbEnOceanSens7.Text);
+            tsbEnOceanSens8.Text = GetCaption("tsbEnOceanSens8", tsbEnOceanSens8.Text);
 
 
             // Rest of controls
-            tsbEnOceanSens9.Text = m_resourceManager.GetString("tsbEnOceanSens9");
-            tsbEnOceanSens10.Text = m_resourceManager.GetString("tsbEnOceanSens10");
+            tsbEnOceanSens9.Text = GetCaption("tsbEnOceanSens9", tsbEnOceanSens9.Text);
+            tsbEnOceanSens10.Text = GetCaption("tsbEnOceanSens10", tsbEnOceanSens10.Text);
             // Captions for the five actuator toolbar buttons.
-            tsbEnOceanAct1.Text = m_resourceManager.GetString("tsbEnOceanAct1");
-            tsbEnOceanAct2.Text = m_resourceManager.GetString("tsbEnOceanAct2");
-            tsbEnOceanAct3.Text = m_resourceManager.GetString("tsbEnOceanAct3");
-            tsbEnOceanAct4.Text = m_resourceManager.GetString("tsbEnOceanAct4");
-            tsbEnOceanAct5.Text = m_resourceManager.GetString("tsbEnOceanAct5");
-
-            // Update controls on all form
+            tsbEnOceanAct1.Text = GetCaption("tsbEnOceanAct1", tsbEnOceanAct1.Text);
+            tsbEnOceanAct2.Text = GetCaption("tsbEnOceanAct2", tsbEnOceanAct2.Text);
+            tsbEnOceanAct3.Text = GetCaption("tsbEnOceanAct3", tsbEnOceanAct3.Text);
+            tsbEnOceanAct4.Text = GetCaption("tsbEnOceanAct4", tsbEnOceanAct4.Text);
+            tsbEnOceanAct5.Text = GetCaption("tsbEnOceanAct5", tsbEnOceanAct5.Text);
+
+            // Update controls on all forms, including this one, at every nesting depth.
             foreach (Form f in Application.OpenForms)
             {
-                // Visits each open form, including this one, but only its direct children and, in
-                // the inner loop, their direct children; controls nested deeper than two levels
-                // are not relabelled by this loop.
-                foreach (Control c in f.Controls)
-                {
-                    // Only labels and group boxes get new text at this level; the resource key is
-                    // the control's Name, so a label named lblX reads the key "lblX".
-                    if (c is Label || c is GroupBox)
-                    {
-                        c.Text = this.m_resourceManager.GetString(c.Name);
-                    }
-                    // Second level: the children of each top-level control, such as the contents
-                    // of a group box or panel.
-                    foreach (Control l in c.Controls)
-                    {
-                        if (l is Label || l is GroupBox)
-                        {
-                            l.Text = this.m_resourceManager.GetString(l.Name);
-                        }
-                        // Combo box
-                        if (l is ComboBox)
-                        {
-                            // Combo boxes are rebuilt only at this second level, and only their
-                            // item lists change, not their own Text from a Name key.
-                            ComboBox tempComboBox = (ComboBox)l;
-                            // The old item count is saved before clearing because it decides how
-                            // many translated items are added back; a box with no items stays
-                            // empty.
-                            int count = tempComboBox.Items.Count;
-                            // Clearing Items resets SelectedIndex to -1, and the previous
-                            // selection is not restored within this method.
-                            tempComboBox.Items.Clear();
-                            for (int i = 0; i < count; i++)
-                            {
-                                // Each item's key is the box name plus its zero-based index; a box
-                                // named cbMode with 3 items is refilled from "cbMode0", "cbMode1"
-                                // and "cbMode2" in that order.
-                                tempComboBox.Items.Add(this.m_resourceManager.GetString(tempComboBox.Name + i));
-                            }                            
-                        }
-
-                    }
-                }
+                RelabelControls(f.Controls);
             }
 
             // Raised as the last step, after every caption and combo list has been replaced, so
             // anything handling it sees the controls in the new language.
             OnRaiseLoadAllEvents();
+        }
+
+        /// <summary>
+        /// Looks up a caption for the current UI culture. When the key is empty or exists in no
+        /// resource set, the fallback is returned, so a missing translation keeps the text the
+        /// control already shows instead of blanking it.
+        /// </summary>
+        /// <param name="key">Resource key</param>
+        /// <param name="fallback">Text to keep when the key has no translation</param>
+        private string GetCaption(string key, string fallback)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                return fallback;
+            }
+            string caption = this.m_resourceManager.GetString(key);
+            return (caption != null) ? caption : fallback;
+        }
+
+        /// <summary>
+        /// Relabels the controls in the collection and, recursively, every control below them.
+        /// Labels and group boxes read the key equal to their Name, so a label named lblX reads
+        /// "lblX"; combo boxes have their item lists rebuilt wherever they sit.
+        /// </summary>
+        /// <param name="controls">Controls to relabel</param>
+        private void RelabelControls(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                // MDI child forms hang below the parent's MdiClient, but they are open forms in
+                // their own right and get relabelled by the loop over Application.OpenForms.
+                if (c is Form)
+                {
+                    continue;
+                }
+                if (c is Label || c is GroupBox)
+                {
+                    c.Text = GetCaption(c.Name, c.Text);
+                }
+                else if (c is ComboBox)
+                {
+                    RelabelComboBox((ComboBox)c);
+                }
+                if (c.HasChildren)
+                {
+                    RelabelControls(c.Controls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a combo box's item list in the current UI culture. Each item's key is the box
+        /// name plus its zero-based index; a box named cbMode with 3 items is refilled from
+        /// "cbMode0", "cbMode1" and "cbMode2" in that order. An item whose key is missing keeps
+        /// its old text, and the previous selection is restored.
+        /// </summary>
+        /// <param name="comboBox">Combo box to rebuild</param>
+        private void RelabelComboBox(ComboBox comboBox)
+        {
+            // A bound combo box takes its items from DataSource, and its Items cannot be cleared.
+            if (comboBox.DataSource != null)
+            {
+                return;
+            }
+            // A box with no items stays empty.
+            int count = comboBox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int selectedIndex = comboBox.SelectedIndex;
+            object[] oldItems = new object[count];
+            comboBox.Items.CopyTo(oldItems, 0);
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    string caption = this.m_resourceManager.GetString(comboBox.Name + i);
+                    comboBox.Items.Add((caption != null) ? (object)caption : oldItems[i]);
+                }
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+            // Clearing Items reset SelectedIndex to -1; the same position is selected again.
+            if (selectedIndex >= 0 && selectedIndex < count)
+            {
+                comboBox.SelectedIndex = selectedIndex;
+            }
         }
         /// <summary>
         /// The main user activation method of the plug-in.
